Hooking a script sub to a control event fails badly on bad input. An unknown control or event name gives a bare NullReferenceException. A missing sub only fails later, when the event fires. A sub with the wrong arguments gives an InvalidCastException. Each case should fail at hook-up with a message naming the culprit.

CEnhancedObject.AddRunTimeEvent takes o, looks up its event with GetEvent and casts htSubs[subName] to del0. If o is null, o.GetType() throws a NullReferenceException. This happens when b4p passes htControls[name] for a name it does not hold. If the event name is misspelt, GetEvent returns null and reading ei.EventHandlerType throws a NullReferenceException. If no sub is stored under subName, the cast yields null and the hook-up succeeds anyway. The anonymous handler then calls a null delegate every time the event fires, far from the real mistake. The name parameter is passed in but never used, so nothing can report which control was meant.

The form's "show" branch and the text box's "keypress" branch cast htSubs[subName] directly to del0 and del1. AddEvents checks Contains first, so a missing sub cannot reach them that way. A sub under the right name but with the wrong arguments still can, for example a keypress sub without its key parameter. That gives an InvalidCastException with no hint of which sub caused it.

I want one lookup that all three places share rather than three copies of the same checks. It fetches the entry as a Delegate, throws ArgumentException when there is none, and throws ArgumentException when it is not an instance of the delegate type that the caller expects. The generic path also checks o and ei and uses name in its messages. I throw rather than silently skip because the script author needs to learn about a typo. A quiet no-op would only hide it. Valid hook-ups behave exactly as before, since the lookup returns the same delegate the casts returned.

Take AddRunTimeEvent(form4, "form4", "clik", "form4_click"). Today it dies with a NullReferenceException when reading ei.EventHandlerType. With the change it throws ArgumentException "form4 has no event named clik." With a subName that htSubs lacks, today nothing fails until the click. With the change it throws "There is no sub named X." at hook-up. Tests should pin a null control, an unknown event, a missing sub, and a del1 sub passed where del0 is needed. They should also confirm that a correct "click" or "keypress" hook-up still fires.

@@ -36,13 +36,32 @@
 }
 
 /// <summary>
+/// Returns the sub that htSubs holds under subName. Throws ArgumentException when there is none
+/// or when it takes other arguments than delegateType.
+/// </summary>
+public Delegate GetSub(string subName, Type delegateType)
+{
+	Delegate sub = _b4p.htSubs[subName] as Delegate;
+	if (sub == null)
+		throw new ArgumentException("There is no sub named " + subName + ".");
+	if (!delegateType.IsInstanceOfType(sub))
+		throw new ArgumentException("The sub " + subName + " does not take the arguments of this event.");
+	return sub;
+}
+
+/// <summary>
 /// Hooks the .NET event of o named eventName, in any case ("click" is Click), to the del0 sub that
-/// htSubs holds under subName.
+/// htSubs holds under subName. Throws ArgumentException when o is null, has no such event or the
+/// sub is missing.
 /// </summary>
 public void AddRunTimeEvent(object o, string name, string eventName, string subName)
 {
+	if (o == null)
+		throw new ArgumentException("There is no control named " + name + ".");
 	System.Reflection.EventInfo ei = o.GetType().GetEvent(eventName, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.IgnoreCase);
-	b4p.del0 sub = (b4p.del0)_b4p.htSubs[subName];
+	if (ei == null)
+		throw new ArgumentException(name + " has no event named " + eventName + ".");
+	b4p.del0 sub = (b4p.del0)GetSub(subName, typeof(b4p.del0));
 	EventHandler handler = delegate { sub(); };
 	ei.AddEventHandler(o, Delegate.CreateDelegate(ei.EventHandlerType, handler.Target, handler.Method));
 }
@@ -88,7 +107,7 @@
 public void AddRunTimeEvent(string eventName, string subName)
 {
 	if (eventName.ToLower(b4p.cul) == "show")
-		_show = (b4p.del0)_b4p.htSubs[subName];
+		_show = (b4p.del0)_b4p.CEnhancedObject.GetSub(subName, typeof(b4p.del0));
 	else
 		_b4p.CEnhancedObject.AddRunTimeEvent(this, name, eventName, subName);
 }
@@ -270,7 +289,7 @@
 public void AddRunTimeEvent(string eventName, string subName)
 {
 	if (eventName.ToLower(b4p.cul) == "keypress")
-		_keypress = (b4p.del1)_b4p.htSubs[subName];
+		_keypress = (b4p.del1)_b4p.CEnhancedObject.GetSub(subName, typeof(b4p.del1));
 	else
 		_b4p.CEnhancedObject.AddRunTimeEvent(this, name, eventName, subName);
 }
